InstantiatePopup spells out the same unpacking of bills from row pairs twice, once for the other rows and once for the row's own bills, so the two can drift apart. State that rule once and make the fill easier to read, with the popup's results unchanged.

InstantiatePopup takes two arrays of IdNamePair and needs the BillAdjustment behind each pair. For arrOtherRows it casts Tag, drops the nulls and collects iRef into arrTaken. For arrRowBills it repeats the same cast and null test inside the foreach header, this time joined to the check against arrTaken. The rule "a pair counts only if its Tag is a BillAdjustment" therefore lives in two long chains. If one is altered and the other is not, a bill could be read from the row but missed among the taken ones, and so be offered twice.

I want that rule in a private static helper, GetBills, which both places call. The exclusion then stands alone as an if in the loop body, where it reads as what it is: a bill taken elsewhere is skipped. Folding the exclusion into the helper would be wrong, since the other rows have nothing to be excluded against. The helper returns an array, which fits the array style already used here and needs no further using directive. The row's bills are then gathered before the first is added to objTable, but the table is local and is filled before the grid is built, so nobody can tell.

Say arrOtherRows holds one pair with iRef 11 and one with an empty Tag, and arrRowBills holds iRef 11, iRef 12 and a pair whose Tag is some other type. Today arrTaken is {11} and the table gets one row, for 12. With the helper, the two calls give {11} and {11, 12}, the if drops 11, and the table again has the single row for 12. Order follows arrRowBills in both cases, and a null array still fails in Select with the same exception.

The screen's key handling code reaches this method through Instance, and the signature stays as it is, so nothing changes there. A test of the whole method would have to deal with a modal window, so the useful things to pin down are the rows and their order for mixed input like the above.

@@ -39,9 +39,12 @@
             objTable.Columns.Add("RefId", typeof(long));
             objTable.Columns.Add("Reference", typeof(string));
             objTable.Columns.Add("AdjAmount", typeof(decimal));
-            long[] arrTaken = arrOtherRows.Select(p => p.Tag as BillAdjustment).Where(p => p != null).Select(p => p.iRef).ToArray();
-            foreach (BillAdjustment objBill in arrRowBills.Select(p => p.Tag as BillAdjustment).Where(p => p != null && !arrTaken.Contains(p.iRef)))
-                objTable.Rows.Add(objBill.iRef, objBill.sReference, objBill.mNativeCurrency);
+            long[] arrTaken = GetBills(arrOtherRows).Select(p => p.iRef).ToArray();
+            foreach (BillAdjustment objBill in GetBills(arrRowBills))
+            {
+                if (!arrTaken.Contains(objBill.iRef))
+                    objTable.Rows.Add(objBill.iRef, objBill.sReference, objBill.mNativeCurrency);
+            }
 
             DataGrid grdBills = new DataGrid { ItemsSource = objTable.DefaultView, CanUserAddRows = false };
             FPopupWindow wnd = new FPopupWindow { Title = bReceipt ? "Receivables" : "Payables", Width = 420, Height = 300, Owner = Window.GetWindow(objParent) };
@@ -61,5 +64,14 @@
             wnd.Content = pnl;
             return wnd.ShowDialog() == true ? objTable : null;
         }
+
+        /// <summary>
+        /// The bills behind the pairs, in their order: the BillAdjustment each keeps as its Tag.
+        /// A pair without one is passed over.
+        /// </summary>
+        private static BillAdjustment[] GetBills(IdNamePair[] arrPairs)
+        {
+            return arrPairs.Select(p => p.Tag as BillAdjustment).Where(p => p != null).ToArray();
+        }
     }
 }
